The bar code label screen sends whatever item code a row holds, even one that cannot be a CODE128 bar code. An accented letter or an opening brace in a code garbles the label, and possibly whatever prints after it. A row without a rate makes printing fail with an unhandled error, and a quantity below zero is silently ignored. Before anything is sent, every row given a quantity should be checked, and the user told in one message which items cannot be labelled and why, with nothing printed until that is put right. Codes containing an opening brace should print correctly.

LabelBytes does three jobs at once today. It picks the rows that have a quantity, it builds the ESC/POS text for them, and it reports when there is nothing to print. What it never does is ask whether a row can become a label at all. The item code goes straight behind "{B" and into GS k 73, with Convert.ToChar(code.Length) in front as the length the printer trusts.

That length is the weak point. It counts characters in the string, but the document leaves the method through Encoding.UTF8, so the printer counts bytes. For plain ASCII the two agree. For a code such as CAFÉ the string is "{BCAFÉ", six characters, so the length byte is 6, while the encoded data is seven bytes long. The printer takes six of them and the seventh falls out as stray text, on top of É not being something character set B can hold. The length itself has the same trouble: once it passes 127, UTF-8 turns that one character into two bytes and everything behind it shifts.

The opening brace is a separate case, because it is legal in set B but is also the escape character within GS k 73 data. A code of A{1 goes out as "{BA{1" with length 5, and the printer sees {1 as a command it has to interpret instead of a brace and a digit. The command's own rule is to send the brace twice. So this code should not be refused, just written properly: the data becomes "{BA{{1" with length 6, and the scanner reads A{1.

Two other columns cause trouble in the same rows. Convert.ToDouble on a Rate that is DBNull throws, and the click handler calls LabelBytes before its try begins, so that exception goes unhandled there. A negative Qty is quieter: the for loop runs zero times, so the row contributes nothing. If it is the only row filled in, the user is told to enter a quantity although one has been typed, and if other rows print, nobody learns that this one did not.

I want all of this decided before any bytes are built. The click handler therefore collects the rows that have a quantity, asks RowProblem about each, and shows a single message naming every item with its reason. BarCodeData turns a code into bar code data or returns null when it cannot, and both the check and LabelBytes use it, so the two cannot disagree about what is printable. LabelBytes then receives rows already known to be good and only has to format them, which also removes its null result and its message box.

The alternative is to skip bad rows and print the rest. I decide against it because the user would then hold a partial run and have to work out which quantities to clear before printing again, or else get duplicates. Stopping costs little: the quantities stay in the grid, and clearing one cell is enough to let the others through. I also consider changing the encoding to make the length right for accented letters, but a correct length would still carry characters that set B has no symbol for, and it would alter how item names are sent, which is a different matter.

For the allowed characters I take space through tilde. DEL also belongs to set B, but nobody types it into an item code, and refusing it keeps the rule easy to state. The limit on the finished data is 127 characters, counted after braces are doubled and with "{B" included, because that is the largest value that remains one byte in UTF-8. It leaves 125 characters for a code without braces, probably far more than label paper can hold at this bar width.

An empty quantity and a zero quantity both still mean that no label is wanted, so neither is checked, even where the code or rate is bad. When no row has any other quantity, the existing "Enter Quantity" text and its title appear as they do now. A row with an ordinary code, such as 101 with quantity 2, gives the same result either way: data of "{B101", length 5, two labels with name and rate above the bars. The comments on the class and on LabelBytes need to follow, since the latter currently promises null when there is no quantity.

The form is opened with its parameterless constructor, both from the manager screen and in the manager screen tests, and that stays as it is. LabelBytes is private but gains a parameter, so whether any test reaches it by reflection still has to be checked.

Tests should pin the boundaries of BarCodeData: A{1 becoming "{BA{{1", CAFÉ giving null, 125 plain characters accepted and 126 refused. For RowProblem they should cover an empty code, a missing rate, a quantity of -1 and a good row that returns an empty string. It is also worth checking that one bad row beside a good one keeps the whole run from reaching a printer, and that a bad code with quantity 0 does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Bar-code labels for the items of POS_ITEM_MST given a quantity: each label holds the item
     /// name, its rate and its item code as a CODE128 bar code, sent as ESC/POS to this machine's
-    /// 'B' printers.
+    /// 'B' printers. Nothing is sent while a row with a quantity cannot be made into a label.
     /// </summary>
     public partial class frmBarCodePrint : Form
     {
@@ -29,43 +30,78 @@
         }
 
         /// <summary>
-        /// One label per unit of each row's quantity, or null when no row has a quantity. GS h
+        /// One label per unit of each row's quantity, for rows RowProblem finds no fault in. GS h
         /// sets the bar height, GS w the bar width, GS H 2 prints the code under the bars, and
         /// GS k 73 prints the CODE128 bar code ("{B" selects its character set B).
         /// </summary>
-        private byte[] LabelBytes()
+        private byte[] LabelBytes(List<DataRow> rows)
         {
             string esc = Convert.ToChar(27).ToString();
             string gs = Convert.ToChar(29).ToString();
             string doc = esc + "@" + esc + "a" + Convert.ToChar(1);
-            int labels = 0;
-            foreach (DataRow dr in ((DataTable)grdItems.DataSource).Rows)
+            foreach (DataRow dr in rows)
             {
-                if (dr["Qty"].ToString() == "")
-                    continue;
-                string code = "{B" + dr["Code"].ToString();
+                string code = BarCodeData(dr["Code"].ToString());
                 for (int i = 0; i < Convert.ToInt32(dr["Qty"]); i++)
                 {
                     doc = doc + dr["Item"].ToString() + "\n" + "Rs. " + Convert.ToDouble(dr["Rate"]).ToString("0.00") + "\n";
                     doc = doc + gs + "h" + Convert.ToChar(60) + gs + "w" + Convert.ToChar(2) + gs + "H" + Convert.ToChar(2);
                     doc = doc + gs + "k" + Convert.ToChar(73) + Convert.ToChar(code.Length) + code + "\n\n";
-                    labels++;
                 }
             }
-            if (labels == 0)
+            return System.Text.Encoding.UTF8.GetBytes(doc + "\n\n\n" + esc + "i");
+        }
+
+        /// <summary>
+        /// An item code as CODE128 data in character set B, each "{" doubled as GS k 73 asks, or
+        /// null when a character is not space to "~" or the length would not be one UTF-8 byte.
+        /// </summary>
+        private static string BarCodeData(string code)
+        {
+            foreach (char c in code)
             {
-                MessageBox.Show("Enter Quantity", "Bar Code Print");
-                return null;
+                if (c < ' ' || c > '~')
+                    return null;
             }
-            return System.Text.Encoding.UTF8.GetBytes(doc + "\n\n\n" + esc + "i");
+            string data = "{B" + code.Replace("{", "{{");
+            return data.Length > 127 ? null : data;
+        }
+
+        /// <summary>
+        /// Why a row with a quantity cannot be made into labels, or "" when it can.
+        /// </summary>
+        private static string RowProblem(DataRow dr)
+        {
+            string code = dr["Code"].ToString();
+            if (code == "")
+                return "no item code";
+            if (BarCodeData(code) == null)
+                return "item code cannot be printed as a bar code";
+            if (dr["Rate"].ToString() == "")
+                return "no rate";
+            return Convert.ToInt32(dr["Qty"]) < 0 ? "quantity is below zero" : "";
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             grdItems.EndEdit();
-            byte[] doc = LabelBytes();
-            if (doc == null)
+            List<DataRow> rows = new List<DataRow>();
+            string problems = "";
+            foreach (DataRow dr in ((DataTable)grdItems.DataSource).Rows)
+            {
+                if (dr["Qty"].ToString() == "" || Convert.ToInt32(dr["Qty"]) == 0)
+                    continue;
+                rows.Add(dr);
+                string problem = RowProblem(dr);
+                if (problem != "")
+                    problems = problems + "\n" + dr["Item"].ToString() + ": " + problem;
+            }
+            if (rows.Count == 0 || problems != "")
+            {
+                MessageBox.Show(rows.Count == 0 ? "Enter Quantity" : "Nothing printed. Correct these items or clear their quantity:" + problems, "Bar Code Print");
                 return;
+            }
+            byte[] doc = LabelBytes(rows);
             try
             {
                 SqlDataAdapter da = new SqlDataAdapter("select Printer from POS_Printer where Flag='B' and MachineName=@machinename", global.conn);
